Stepping to the previous or next image stops working once the loaded image has been deleted, moved or renamed outside the program. Every step is then refused with the message that JalnoNor does not know which file the mesh came from, although the folder is still there and full of photos. If the loaded file exists but is not among the listed images, stepping starts from the top of the folder instead of from its place. Stepping should carry on from where the loaded name sorts, in both directions, with wrapping. A vanished folder should still be refused.

Step begins by asking the Photo To Mesh window for the path of the loaded photo, and refuses if that path is empty or if File.Exists says no. The second half of that test is the problem. A photo that has been loaded and turned into a mesh can be deleted or renamed in a file manager while the mesh is still on screen. From then on every step fails, in either direction, and the user has to open another file by hand to get moving again.

The message is also wrong for that case. It says that JalnoNor does not know which file the mesh came from, when in fact it holds the full path. What it lacks is the file, and stepping does not need the file. It needs the folder, so that it can list the other images, and the name, so that it knows where in the order it stands.

The lines further down show that a missing file is meant to be survivable. A negative index falls back to 0 with the remark that the loaded file is not in the folder any more, and the single-entry check talks about stepping to a lone different file after a rename. The File.Exists test stops both situations before they get that far, so those comments promise something that a user never gets.

Simply dropping the existence test is not enough, because the fallback behind it is wrong too. It pretends the missing file was the first entry and then adds direction. A forward step therefore always lands on the second entry and a backward step on the last one, wherever the user really was. In a folder of two hundred photos, deleting the hundredth and pressing next would throw the user back to the top.

The right answer follows from the sort order. The list is sorted by file name, ignoring case, so the name of the missing file still marks a gap between two neighbours. Next should be the first entry after the gap and previous the last entry before it. That is what someone weeding out bad photos expects: delete the current one, press next, and see the one that came after it.

I compute the gap as the number of entries whose name sorts before the loaded name. The entry at that index is already one step forward, so a forward step is gap + direction - 1, while a backward step is gap + direction. The asymmetry looks odd at first, which is why it deserves a comment. When the file is in the list, the target stays index + direction, so ordinary stepping gives the same results as today.

Take a folder with a.jpg, c.jpg and d.jpg, where b.jpg is loaded and has just been deleted. Today File.Exists is false, so both directions report the message and return false. With the new lines the index is -1 and the gap is 1. Next gives 1 + 1 - 1 = 1, which is c.jpg, and previous gives 1 - 1 = 0, which is a.jpg.

The ends work through the same wrapping arithmetic. If the deleted file is e.jpg in that folder, the gap is 3: next gives 3, which wraps to 0 and a.jpg, and previous gives 2, which is d.jpg. If the deleted file sorts before everything, the gap is 0, next gives 0 and previous gives -1, which wraps to the last entry. The double remainder already copes with both values, so I keep it and only feed it a different starting number.

There is a second way to an index of -1 that today does get past the existence test: the loaded file is on disk but not in the list, probably because its extension is not one that is listed. With a.jpg, b.jpg, d.jpg and e.jpg in the list and c.xyz loaded, today's fallback goes forward to index 1, b.jpg, and backward to index 3, e.jpg. The gap is 2, so the new lines go forward to d.jpg and backward to b.jpg. This is the same mistake with the same cure, so I do not treat it separately.

The comparison that finds the gap has to be exactly the one that sorts the list. If the two ever drift apart, say by one of them ignoring case and the other not, the gap lands in the wrong place without any sign of it. So I move the body of the anonymous sort delegate into a named method and use it for both. The order itself does not change, since the call to string.Compare with OrdinalIgnoreCase is the same.

I consider remembering the index from the last step instead, which would avoid the search for the gap. It does not hold up. The list is rebuilt from the folder on every step, so a remembered number goes stale as soon as any file is added or removed, and a photo loaded by some other route would never have set it. The name is the one thing that stays valid, and the window already hands it over.

The existence test did have useful side effects that I want to keep. File.Exists quietly returns false for a malformed path, whereas Path.GetDirectoryName can throw on one in some runtimes, so finding the folder needs its own try and catch, in the style the path normalising already uses. A folder that has gone along with the file still gets the present refusal, because then there really is nothing to step through. When the file does exist, the folder is passed on exactly as Path.GetDirectoryName gives it, so that path behaves as before.

The single-entry check gets simpler. Once the fallback to 0 is gone, index is 0 only if the first entry really matched the loaded path, so the additional SamePath test says nothing new. A folder reduced to one other photo is still stepped to: the gap is 0 or 1, and every result wraps to 0. PhotoMeshSettingsPanel calls Step and branches on a false result, and the signature and the meaning of that result stay as they are; it simply gets true in a case that used to be refused.

A test should use a temporary folder and a loaded path whose file has been removed, and check both directions for a name in the middle, before the first entry and after the last. It should also cover a lone remaining file, an upper-case name among lower-case ones, a loaded file that exists but is not listed, and a folder that has been removed altogether, which must still return false. One case with the loaded file present should pin that ordinary stepping and wrapping are untouched. Step depends on the window to load the photo, so such a test probably needs a scene or a simple substitute for it.

@@ -11,7 +11,10 @@
 // It does nothing in between: no capture, no regeneration, nothing but waiting, until a step
 // happens.
 //
-// The file list is rebuilt from the folder on every step rather than cached.
+// The file list is rebuilt from the folder on every step rather than cached, so files can come
+// and go between steps. That includes the loaded image itself: when it has been deleted, moved
+// or renamed, its name still marks a place in the sorted list, and the step goes to the image
+// on the asked-for side of that place.
 
 public class PhotoMeshFolderNavigator : MonoBehaviour
 {
@@ -22,8 +25,12 @@
     public static readonly string[] PhotoExtensions = ImageFileExtensions.AllDotted;
 
     // Step through the folder. direction is -1 for the previous image, 1 for the next.
-    // Returns false when there is nowhere to go: no source folder, an empty folder, or a
-    // folder holding the one image already loaded.
+    // Returns false when there is nowhere to go: no source folder, a source folder that is gone,
+    // an empty folder, or a folder holding the one image already loaded. It also returns false
+    // when the image stepped to does not load.
+    //
+    // The loaded image need not be on disk any more. Its folder has to be, and the step then
+    // starts from where its name would sort.
     public bool Step(int direction)
     {
         if (photoMeshWindow == null)
@@ -33,13 +40,14 @@
         }
 
         string current = photoMeshWindow.GetLoadedPhotoPath();
-        if (string.IsNullOrEmpty(current) || !File.Exists(current))
+        // The file itself may be gone: a folder that is still there is enough to step through.
+        string folder = SourceFolder(current);
+        if (folder == null)
         {
             Report("JalnoNor does not know which file this mesh came from, so it cannot step through the folder.");
             return false;
         }
 
-        string folder = Path.GetDirectoryName(current);
         List<string> files = ListPhotos(folder);
         if (files.Count == 0)
         {
@@ -48,19 +56,22 @@
         }
 
         int index = IndexOf(files, current);
-        // Falling back to index 0 means a step from a deleted file lands one place either side of
-        // the first entry rather than on it.
-        if (index < 0) index = 0; // the loaded file is not in the folder any more: start at the first
+        // The index is -1 when the loaded file is not in the list: deleted, moved, renamed, or
+        // with an extension that is not one of ours.
+        //
         // A single entry only blocks the step when it is the loaded file; a lone different file,
         // such as after a rename, is still stepped to.
-        if (files.Count == 1 && index == 0 && SamePath(files[0], current))
+        if (files.Count == 1 && index == 0)
         {
             Report("This is the only image in that folder.");
             return false;
         }
 
-        // C# keeps the sign of a negative remainder, so fold it back into 0..Count-1 by hand.
-        int next = ((index + direction) % files.Count + files.Count) % files.Count;
+        // A listed file steps from its own place, a missing one from the gap it left.
+        int next = index >= 0 ? index + direction : StepFromGap(files, current, direction);
+        // Either can run off an end of the list. C# keeps the sign of a negative remainder, so
+        // fold it back into 0..Count-1 by hand.
+        next = (next % files.Count + files.Count) % files.Count;
 
         // Capture FIRST, so the capture is of the old mesh from the frame where it is old.
         bool held = cameraHold != null && cameraHold.Capture();
@@ -125,13 +136,7 @@
             }
         }
 
-        files.Sort(delegate(string a, string b)
-        {
-            // Only the file name is compared, which is enough because every entry comes from the
-            // same folder.
-            return string.Compare(Path.GetFileName(a), Path.GetFileName(b),
-                                  StringComparison.OrdinalIgnoreCase);
-        });
+        files.Sort(CompareByFileName);
         return files;
     }
 
@@ -142,6 +147,39 @@
             if (SamePath(files[i], path)) return i;
         }
         return -1;
+    }
+
+    // The order of the file list. GapIndex uses it too, so the place found for a missing file
+    // always agrees with the way the list was sorted.
+    private static int CompareByFileName(string a, string b)
+    {
+        // Only the file name is compared, which is enough because every entry comes from the
+        // same folder.
+        return string.Compare(Path.GetFileName(a), Path.GetFileName(b),
+                              StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Where a file that is not in the list would sort: the number of entries that come before
+    // it, from 0 up to and including files.Count.
+    private static int GapIndex(List<string> files, string path)
+    {
+        int gap = 0;
+        while (gap < files.Count && CompareByFileName(files[gap], path) < 0) gap++;
+        return gap;
+    }
+
+    // The index a step lands on when the loaded file is not in the list. With a, c and d in the
+    // folder and b gone, the gap is at index 1: the next image is c and the previous one is a.
+    //
+    // The result can lie outside the list, at -1 or files.Count; Step wraps it round.
+    private static int StepFromGap(List<string> files, string path, int direction)
+    {
+        int gap = GapIndex(files, path);
+        // The entry at the gap is already the one after the missing file, so going forward the
+        // first step is used up by reaching it. Going back, the entry before the gap is one
+        // whole step away.
+        if (direction > 0) return gap + direction - 1;
+        return gap + direction;
     }
 
     // Two paths name the same file when their normalized forms match, ignoring case, so a /
@@ -151,6 +189,22 @@
         // A null or empty path never matches anything, including another empty path.
         if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
         return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The folder a photo was loaded from, or null when there is none to step through: no path,
+    // a malformed path, or a folder that has gone along with the file.
+    private static string SourceFolder(string photoPath)
+    {
+        if (string.IsNullOrEmpty(photoPath)) return null;
+
+        string folder;
+        // GetDirectoryName can throw on malformed paths, and such a path has no folder to list.
+        try { folder = Path.GetDirectoryName(photoPath); }
+        catch (Exception) { return null; }
+
+        if (File.Exists(photoPath)) return folder;
+        // The photo is gone, but the rest of its folder may still be there.
+        return Directory.Exists(folder) ? folder : null;
     }
 
     // The full path with forward slashes and no trailing separator.
